When a board is spawned by score, the manager picks the wrong difficulty tier. It takes the first tier whose threshold the score passes, not the highest one. With thresholds 0, 50 and 100, a score of 70 or 150 brings back the easiest board. The index that level-ups advance from is also left behind. Boards spawned this way, or through the initial board event, do not update it. The next level-up can then jump to an unexpected tier or swap the board again straight away. Spawning by score should choose the highest tier the score qualifies for, and the current tier should always match the board on screen.

checkBoardLevel walks _boardLevel from index 0 upward. It stops at the first tier whose _changeLevelBasedOnScore is below the score. Thresholds normally grow with the tier, and tier 0 usually has the lowest. So that first match is almost always tier 0, whatever the score. The doc comment even says so: with thresholds 0, 50 and 100 and a score of 70, tier 0 is chosen. A routine meant to pick a board by score ends up ignoring the score beyond the lowest threshold. That is the main defect.

The second defect is bookkeeping. The private level field is the index that changeBoardLevel advances from. waitForzeroalpha also reads it when it swaps in the next board. Only changeBoardLevel ever writes it. checkBoardLevel and BoardInit both spawn a board from some tier without recording which one. After either call, level can name a tier other than the board on screen. The next level-up then moves relative to the wrong tier. It can step down, or skip, or stop early because level is already at the last index.

The order of the scan is the obvious thing to change. Scanning backwards would work if thresholds were always ascending and distinct. But the scene setup builds three tiers and sets no threshold on any of them, so all three are 0. A backwards scan would turn a score of 70 from tier 0 into tier 2 there. That changes behaviour the data never asked for. Instead I find the tier with the greatest threshold the score still exceeds. Among equal thresholds the earliest tier wins. Ties then behave as before, unsorted arrays stay safe, and the difficulty follows the score. The condition stays a strict greater-than, and nothing happens when there is no current board.

With a tier chosen, checkBoardLevel sets level to it. It also sets storeScore to the score it was called with. Without the second step, targetScore in changeBoardLevel still counts from the older base, and the first score update after the jump could advance the tier again. That would start a second splash and a second swap on top of the one just made. Counting from the score at which the tier was reached keeps the meaning of the existing comment: points gained since the last tier change.

BoardInit gets the same treatment: level = _currentlevel. I leave storeScore alone there. That path spawns the starting board, and its base of points is whatever changeBoardLevel has stored, normally 0. The precondition that the index lies within _boardLevel stays as it is.

Three comments become wrong and need updating. The note on level says only changeBoardLevel raises it. The checkBoardLevel summary describes the first-match rule and its example. The targetScore comment speaks only of level-ups. The speeds, the Instantiate call at the prefab's own position and rotation, the DeleteReff call and the print all stay as they are. BoardControll presumably still copies _movingSpeed and _scallingSpeed in its Start, so they are still set before Instantiate.

Take thresholds 0, 50 and 100, a limit of 20, level 0 and storeScore 0. A call of checkBoardLevel(70) today spawns a tier 0 board, and level and storeScore stay 0. A following changeBoardLevel(71) then gives targetScore 71, which is above 20. It advances to tier 1 and swaps the board again after the fades. After the fix, checkBoardLevel(70) spawns a tier 1 board and sets level to 1 and storeScore to 70. changeBoardLevel(71) then gives targetScore 1, and nothing moves. A score of 150 gives tier 0 today and tier 2 afterwards. A score of 0 exceeds no threshold, so nothing happens either way.

A test should check which tier is chosen for scores between and above thresholds. It should check that equal thresholds still resolve to the first tier. After checkBoardLevel, a changeBoardLevel call within the limit should leave _currentLevelStatus unchanged. After BoardInit with a middle tier, the next level-up should go to the tier after it.

@@ -30,8 +30,9 @@
 	public float _scallingSpeed;
 	int currentScore;
 	/// <summary>
-	/// This is the index of the current tier in _boardLevel; only changeBoardLevel raises it, and
-	/// never past the last index.
+	/// This is the index in _boardLevel of the tier whose board is current. changeBoardLevel raises
+	/// it by one, never past the last index; checkBoardLevel and BoardInit set it to the tier they
+	/// spawn from.
 	/// </summary>
 	int level=0;
 	
@@ -74,33 +75,41 @@
 		
 	}
 	/// <summary>
-	/// Tiers are scanned in array order, the first one whose threshold is below _score is used, and
-	/// setting i to Length ends the loop. With thresholds 0, 50 and 100 and a score of 70, tier 0
-	/// matches first. With no current board, nothing happens.
+	/// The tier with the highest threshold below _score is used; among equal thresholds the earlier
+	/// tier wins. With thresholds 0, 50 and 100 and a score of 70, tier 1 is chosen. The chosen tier
+	/// becomes the current level and _score the base for the next level-up. With no current board,
+	/// or no threshold below _score, nothing happens.
 	/// </summary>
 	public void checkBoardLevel (int _score)
 	{
+		int _chosen = -1;
 		for (int i = 0; i < _boardLevel.Length; i++) {
 					
-			if (_score > _boardLevel [i]._changeLevelBasedOnScore && currentBoard != null) {
-			
-				currentBoard.GetComponent<BoardControll>().DeleteReff();
-				Destroy (currentBoard);
-				int _currnet = UnityEngine.Random.Range (0, _boardLevel [i]._board.Length);
-				_movingSpeed = _boardLevel [i]._movingSpeed;
-				_scallingSpeed = _boardLevel [i]._scallingSpeed;
-				
-				currentBoard = Instantiate (_boardLevel [i]._board [_currnet], _boardLevel [i]._board [_currnet].transform.position, _boardLevel [i]._board [_currnet].transform.rotation) as GameObject;
-				i = _boardLevel.Length;
-				print ("currnet" + _currnet); 
+			if (_score > _boardLevel [i]._changeLevelBasedOnScore && (_chosen < 0 || _boardLevel [i]._changeLevelBasedOnScore > _boardLevel [_chosen]._changeLevelBasedOnScore)) {
+				_chosen = i;
 			} 
 		}
+		
+		if (_chosen >= 0 && currentBoard != null) {
+			
+			currentBoard.GetComponent<BoardControll>().DeleteReff();
+			Destroy (currentBoard);
+			int _currnet = UnityEngine.Random.Range (0, _boardLevel [_chosen]._board.Length);
+			level = _chosen;
+			storeScore = _score;
+			_movingSpeed = _boardLevel [_chosen]._movingSpeed;
+			_scallingSpeed = _boardLevel [_chosen]._scallingSpeed;
+			
+			currentBoard = Instantiate (_boardLevel [_chosen]._board [_currnet], _boardLevel [_chosen]._board [_currnet].transform.position, _boardLevel [_chosen]._board [_currnet].transform.rotation) as GameObject;
+			print ("currnet" + _currnet); 
+		}
 	}
 	
 	public void changeBoardLevel (int score)
 	{
 		
-		// This is the number of points gained since the last level-up. Example: limit 20 and
+		// This is the number of points gained since the last level-up or the last tier chosen by
+		// checkBoardLevel. Example: limit 20 and
 		// stored 0; a score of 21 advances the tier and stores 21, so the next advance needs more
 		// than 41.
 		targetScore = score - storeScore;
@@ -132,7 +141,8 @@
 	public void BoardInit (int _currentlevel)
 	{
 		// The tier index must be within _boardLevel. The board is spawned at the prefab's own
-		// position and rotation.
+		// position and rotation, and its tier becomes the current level for later level-ups.
+		level = _currentlevel;
 		int _currnet = UnityEngine.Random.Range (0, _boardLevel [_currentlevel]._board.Length);
 		_movingSpeed = _boardLevel [_currentlevel]._movingSpeed;
 		_scallingSpeed = _boardLevel [_currentlevel]._scallingSpeed;
